The code that saves and loads a sound-playback step spells out the same low-level byte work again for every field. Each loaded integer needs its own temporary array, copy, conversion and index advance, and every save repeats the matching boilerplate. The step's ID, 12, is written separately in four methods, and the text encodings are picked anew at each use. One missed spot would shift or garble every later field. Please have each of these facts stated once, so the field order is easy to read. Saved bytes, loaded values and failures must stay exactly as they are.

LoadFile and WriteFile are two halves of one record layout, and that layout is hard to see in either. On the loading side, each integer takes a fresh four-byte array, an Array.Copy, a BitConverter.ToInt32 and a separate binarydataIndex += 4. That block stands six times, once each for the click flag, the self-delete flag, the name length, the type, the cue sheet length and the cue ID. The two text bodies repeat the same pattern with a variable length.

The weak point is that the copy length and the index advance are separate statements that have to agree. Nothing ties the 4 in the copy to the 4 in the advance, or the tmp_length in one to the tmp_length in the other. If someone adds a field and forgets one advance, the fields after it are read from the wrong offset, and probably so is the record that follows, since binarydataIndex is a ref parameter the caller gets back.

The saving side is less fragile but just as noisy. Every integer goes through a local, which for the two flags, the type and the cue ID only renames a field, followed by a Write of BitConverter.GetBytes with the literal 0 and 4. There are seven such writes, counting the ID and the two length prefixes. The order of the fields is the important information there, and it is buried.

The ID has the same trouble. The literal 12 stands in ConfigDataToObjectData, in both loaders and in WriteFile, and a comment in the first of them explains that all of these agree. A comment asking four places to agree is a good sign that the value wants a name. The encodings are similar: UTF-16 for the object name and UTF-8 for the cue sheet are each chosen once for reading and again for writing, with a comment warning that they must stay paired.

I settle on three small private static helpers: ReadBytes, ReadInt32 and WriteInt32. ReadBytes takes a length, copies that many bytes and advances the index by the same length, so the two can no longer disagree. ReadInt32 is ReadBytes with a length of 4 plus the conversion. SCRIPT_ID, OBJECT_NAME_ENCODING and CUE_SHEET_ENCODING carry the remaining facts, and they sit with the fields at the top of the class. The explanation about the ID moves there from ConfigDataToObjectData.

It is tempting to drop the temporary array and call BitConverter.ToInt32 directly on binarydata at the current index. That gives the same numbers for good input, but on a short buffer the exception can be a different one from what Array.Copy raises. I want failures left alone, so ReadBytes keeps the allocation and the copy. The cost is what the loader pays today, one small array per field.

A BinaryReader and BinaryWriter would be the other obvious route. BinaryWriter.Write(string) uses its own length prefix, though, which is not the four-byte count stored here, so the text fields would still need hand-written code. The loader also receives an array and a ref index rather than a stream. Wrapping those would add more adapting code than it saves.

I also consider a WriteText helper shared by the two strings. The object name computes its prefix as _objectName.Length * 2, and a null name therefore fails with a NullReferenceException at that expression. A helper that goes straight to Encoding.GetBytes would raise an ArgumentNullException instead. That is a small difference, but this is meant to be a pure restructuring, so the object name keeps its length calculation and only its prefix goes through WriteInt32.

The cue sheet can be simplified safely. Today WriteFile calls GetByteCount for the prefix and then GetBytes for the body, walking the string twice. Encoding once and using the array's length for both gives the same count by definition. A null cue sheet still throws an ArgumentNullException at the same point, after the type has been written and before the prefix. The comment there mentions GetByteCount, so it has to be reworded.

Take a record with both flags 0, object name "Obj1", type 0, cue sheet "se01" and cue ID 3. The present writer emits the ID 12, the two flags, the prefix 8, eight bytes of name, the type, the prefix 4, four bytes of cue sheet and the cue ID, which is 40 bytes. The new writer emits the same fields in the same order with the same sizes, so again 40 bytes. Loading starts at index 4, past the ID, and the index moves through 8, 12, 16, 24, 28, 32, 36 and 40 under both the present statements and the helpers.

The second example is a cue sheet of two kana, "おと". Its Length is 2 but its UTF-8 form is 6 bytes, so the prefix must be 6. Today that comes from GetByteCount; afterwards it comes from the encoded array, and the loader reads six bytes and decodes the same two characters. Cue IDs may also be negative: ScriptSoundPlay treats -1 as stop, -2 as pause and -3 as resume. Signed four-byte conversion handles those the same way before and after.

Odd input deserves a check too. An empty object name has a prefix of 0; ReadBytes then allocates an empty array, copies nothing and leaves the index where it is, as the current code does. A negative length still fails at the array allocation. If the 40-byte record is cut to 38 bytes, the copy for the cue ID at index 36 throws before the index moves, so the caller is left with 36 in both versions. _namelength is still assigned from the prefix, because it is a field and other code probably reads it.

Nothing outside these methods needs to follow. The signatures of LoadFile, LoadFileFromCSV and WriteFile stay as they are, the public fields keep their names, and the new members are private. ScriptDataManager constructs the class with an empty constructor call, which still works. The CSV loader only swaps its literal for SCRIPT_ID; its column handling is a different format and gains nothing from the byte helpers.

A test should pin the bytes rather than only a round trip, because a round trip passes even if both sides drift together. I would compare WriteFile's output for the "Obj1" record with a fixed 40-byte array, then load it from index 4 and check every field and the final index of 40. A second case with a kana sheet, an empty object name and a cue ID of -1 covers the variable lengths and the sign, and a truncated buffer confirms that the exception type and the index at failure hold.

@@ -21,6 +21,19 @@
     public string _cueSheetName;        //ファイル名
     public int _cueID;
 
+    /// <summary>
+    /// Id of this step type. WriteFile emits it first, and every way of filling this object
+    /// assigns it.
+    /// </summary>
+    private const int SCRIPT_ID = 12;
+
+    /// <summary>
+    /// Text encodings of the binary record, shared by WriteFile and LoadFile. Saved data depends
+    /// on both.
+    /// </summary>
+    private static readonly System.Text.Encoding OBJECT_NAME_ENCODING = System.Text.Encoding.Unicode;
+    private static readonly System.Text.Encoding CUE_SHEET_ENCODING = System.Text.Encoding.GetEncoding("utf-8");
+
     //コンストラクタ
     public SoundPlayData()
     {
@@ -29,9 +42,7 @@
     //スクリプトのパラメーターをスクリプトパネルに保存
     public override void ConfigDataToObjectData(GameObject go)
     {
-        // Id 12 is the value WriteFile emits first and the value both loaders assign, so every way
-        // of filling this object agrees on it.
-        _id = 12;
+        _id = SCRIPT_ID;
         _TypeID = int.Parse(go.GetComponent<SoundPlayConfig>()._type.text);
         _cueSheetName = go.GetComponent<SoundPlayConfig>()._cueSheet.text;
         // int.Parse throws FormatException on empty or non-numeric text. If this line throws,
@@ -98,55 +109,30 @@
         // Reading starts at the click flag, so binarydataIndex must already point past the 4-byte
         // id that WriteFile writes first. Each field advances the index by exactly the bytes it
         // consumed, so on return the index sits at the next record.
-        _id = 12;//ID
-        byte[] tmp_system_flag = new byte[4];
-        System.Array.Copy(binarydata, binarydataIndex, tmp_system_flag, 0, 4);
-        _clickFlag = System.BitConverter.ToInt32(tmp_system_flag, 0);//クリック不可能（実行中フラグ）
-        binarydataIndex += 4;
-        tmp_system_flag = new byte[4];
-        System.Array.Copy(binarydata, binarydataIndex, tmp_system_flag, 0, 4);
-        _selfDelete = System.BitConverter.ToInt32(tmp_system_flag, 0);//セルフデリートフラグ
-        binarydataIndex += 4;
-        byte[] tmp_namelength = new byte[4];
-        System.Array.Copy(binarydata, binarydataIndex, tmp_namelength, 0, 4);
-        _namelength = System.BitConverter.ToInt32(tmp_namelength, 0);//オブジェクト名が入った配列の長さ
-        binarydataIndex += 4;
+        _id = SCRIPT_ID;//ID
+        _clickFlag = ReadInt32(binarydata, ref binarydataIndex);//クリック不可能（実行中フラグ）
+        _selfDelete = ReadInt32(binarydata, ref binarydataIndex);//セルフデリートフラグ
+        _namelength = ReadInt32(binarydata, ref binarydataIndex);//オブジェクト名が入った配列の長さ
         // The prefix is a byte count of UTF-16 text, e.g. 8 for a 4-character name. A count of 0
         // yields an empty name.
-        byte[] tmp_objectname = new byte[_namelength];
-        System.Array.Copy(binarydata, binarydataIndex, tmp_objectname, 0, _namelength);
-        _objectName = System.Text.Encoding.Unicode.GetString(tmp_objectname);//オブジェクト名
-        binarydataIndex += _namelength;
-
-
-
-
-        byte[] tmp_type = new byte[4];
-        System.Array.Copy(binarydata, binarydataIndex, tmp_type, 0, 4);
-        _TypeID = System.BitConverter.ToInt32(tmp_type, 0);//SEかVOICE
-        binarydataIndex += 4;
-
-        byte[] tmp_cuelength = new byte[4];
-        System.Array.Copy(binarydata, binarydataIndex, tmp_cuelength, 0, 4);
-        int tmp_length = System.BitConverter.ToInt32(tmp_cuelength, 0);
-        binarydataIndex += 4;
-        byte[] tmp_cueSheet = new byte[tmp_length];
-        System.Array.Copy(binarydata, binarydataIndex, tmp_cueSheet, 0, tmp_length);
-        // The cue sheet is decoded as UTF-8, while the object name is UTF-16. Both choices must
-        // stay paired with the encodings WriteFile uses.
-        _cueSheetName = System.Text.Encoding.GetEncoding("utf-8").GetString(tmp_cueSheet);
-        binarydataIndex += tmp_length;
-
-        byte[] tmp_cueID = new byte[4];
-        System.Array.Copy(binarydata, binarydataIndex, tmp_cueID, 0, 4);
-        _cueID = System.BitConverter.ToInt32(tmp_cueID, 0);
-        binarydataIndex += 4;
+        _objectName = OBJECT_NAME_ENCODING.GetString(ReadBytes(binarydata, ref binarydataIndex, _namelength));//オブジェクト名
+
+
+
+
+        _TypeID = ReadInt32(binarydata, ref binarydataIndex);//SEかVOICE
+
+        // The cue sheet is UTF-8, while the object name is UTF-16. Its prefix is a byte count too.
+        int tmp_length = ReadInt32(binarydata, ref binarydataIndex);
+        _cueSheetName = CUE_SHEET_ENCODING.GetString(ReadBytes(binarydata, ref binarydataIndex, tmp_length));
+
+        _cueID = ReadInt32(binarydata, ref binarydataIndex);
     }
 
     //CSVデータからロード
     public override void LoadFileFromCSV(string[] csv_data)
     {
-        _id = 12;//ID
+        _id = SCRIPT_ID;//ID
         // csv_data[0] is not read. Columns 1 to 6 fill the same fields in the same order as the
         // binary layout.
         _clickFlag = int.Parse(csv_data[1]); //クリック不可能（実行中フラグ）
@@ -161,34 +147,55 @@
     //バイナリ保存
     public override void WriteFile(MemoryStream ms)
     {
-        int tmp_id = 12;//ID
-        ms.Write(System.BitConverter.GetBytes(tmp_id), 0, 4);
-
-        int tmp_clickFlag = _clickFlag;//クリック不可能（実行中フラグ）
-        ms.Write(System.BitConverter.GetBytes(tmp_clickFlag), 0, 4);
-
-        int tmp_selfDelete = _selfDelete;//セルフデリートフラグ
-        ms.Write(System.BitConverter.GetBytes(tmp_selfDelete), 0, 4);
+        WriteInt32(ms, SCRIPT_ID);//ID
+        WriteInt32(ms, _clickFlag);//クリック不可能（実行中フラグ）
+        WriteInt32(ms, _selfDelete);//セルフデリートフラグ
 
         // UTF-16 uses two bytes per char here, so Length * 2 equals the encoded size; "Obj1" gives
         // 8.
         int tmp_objectname_length = _objectName.Length * 2;//オブジェクト名の長さ
-        ms.Write(System.BitConverter.GetBytes(tmp_objectname_length), 0, 4);
-        ms.Write(System.Text.Encoding.Unicode.GetBytes(_objectName), 0, tmp_objectname_length);//オブジェクト名
-
-
-
-        int tmp_TypeID = _TypeID;//SEかVOICE
-        ms.Write(System.BitConverter.GetBytes(tmp_TypeID), 0, 4);
-        string tmp_cueSheet = _cueSheetName;//ファイル名
-        // UTF-8 size varies per character, so the prefix comes from GetByteCount rather than
-        // Length. "se01" is 4 bytes, while each kana takes 3.
-        int tmp_cuesheet_length = System.Text.Encoding.GetEncoding("utf-8").GetByteCount(tmp_cueSheet);
-        ms.Write(System.BitConverter.GetBytes(tmp_cuesheet_length), 0, 4);
-        ms.Write(System.Text.Encoding.GetEncoding("utf-8").GetBytes(tmp_cueSheet), 0, tmp_cuesheet_length);
-
-        int tmp_cueID = _cueID;//ファイルID
-        ms.Write(System.BitConverter.GetBytes(tmp_cueID), 0, 4);
+        WriteInt32(ms, tmp_objectname_length);
+        ms.Write(OBJECT_NAME_ENCODING.GetBytes(_objectName), 0, tmp_objectname_length);//オブジェクト名
+
+
+
+        WriteInt32(ms, _TypeID);//SEかVOICE
+
+        // UTF-8 size varies per character, so the prefix is the length of the encoded bytes rather
+        // than of the string. "se01" is 4 bytes, while each kana takes 3.
+        byte[] tmp_cueSheet = CUE_SHEET_ENCODING.GetBytes(_cueSheetName);//ファイル名
+        WriteInt32(ms, tmp_cueSheet.Length);
+        ms.Write(tmp_cueSheet, 0, tmp_cueSheet.Length);
+
+        WriteInt32(ms, _cueID);//ファイルID
+    }
+
+    /// <summary>
+    /// Writes one 4-byte int field of the binary record.
+    /// </summary>
+    private static void WriteInt32(MemoryStream ms, int value)
+    {
+        ms.Write(System.BitConverter.GetBytes(value), 0, 4);
+    }
+
+    /// <summary>
+    /// Reads one 4-byte int field of the binary record and moves the index past it.
+    /// </summary>
+    private static int ReadInt32(byte[] binarydata, ref int binarydataIndex)
+    {
+        return System.BitConverter.ToInt32(ReadBytes(binarydata, ref binarydataIndex, 4), 0);
+    }
+
+    /// <summary>
+    /// Copies length bytes out of the record and moves the index past them. The index stays put
+    /// if the copy throws.
+    /// </summary>
+    private static byte[] ReadBytes(byte[] binarydata, ref int binarydataIndex, int length)
+    {
+        byte[] tmp_bytes = new byte[length];
+        System.Array.Copy(binarydata, binarydataIndex, tmp_bytes, 0, length);
+        binarydataIndex += length;
+        return tmp_bytes;
     }
 
     //スクリプト動作のために設置されるオブジェクトとコンポーネント
